The customer sales detail report can query a date range that runs backwards, either because the user picks a start date later than the end date or because Report_Query_day is negative. Such a range probably matches no sales, which looks like no business. The query should always cover the days between the two dates, and the default start should never be after today.

GetSqlWhereCondtions copies ucdtStart into BeginDate and ucdtEnd into EndDate without comparing them. If the user picks 20 May as the start and 1 May as the end, the entity carries BeginDate 20 May and EndDate 1 May. The query behind it probably tests for dates between the two, so it would return nothing and give no hint why. InitControls can produce the same state by itself: it computes the start as DateTime.Today.AddDays(-iWday), so a Report_Query_day of -7 on 10 May puts the default start on 17 May and the end on 10 May. That assumes SIString.TryInt passes negative numbers through, which is likely but still has to be checked.

For the query I assign the dates the other way round when the start is later than the end. The same input then gives BeginDate 1 May and EndDate 20 May. A message box would also expose the mistake, but this method only builds and returns the entity, and it has no obvious way to cancel the query. Two dates still describe one clear range whatever their order, so swapping them loses nothing. I leave the pickers as the user set them, because reading the filters should not alter the controls.

For the default I treat a negative count like an unset parameter and use 30 days, so -7 on 10 May gives a start of 10 April. Swapping at query time alone would not be enough, because the form would still open with a start date in the future. Taking the absolute value would be a guess at what the setting was meant to say. Zero stays valid and means today only.

Ranges in the right order, including equal dates, keep their present values, and the ToString formatting is the same in both branches. A test should pin down an ordered range, equal dates and a reversed range, plus day counts of 30, 0 and -7.

@@ -70,6 +70,12 @@
             // it is unset; for example, 30 makes the default range run from 30 days before today
             // to today.
             int iWday = SIString.TryInt(GCommonBll.GetSysParm(GVar.BranchNo, "Report_Query_day", "30"));
+            // A negative day count would put the start date after today, so it is treated like an
+            // unset parameter.
+            if (iWday < 0)
+            {
+                iWday = 30;
+            }
 
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-iWday);
             this.ucdtEnd.DateValue = DateTime.Today;
@@ -83,8 +89,17 @@
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
             // ToString formats the dates with the current culture, so whatever reads BeginDate and
             // EndDate must accept that format.
-            entity.BeginDate = this.ucdtStart.DateValue.ToString();
-            entity.EndDate = this.ucdtEnd.DateValue.ToString();
+            // Dates picked in reverse order are swapped here, so BeginDate is never after EndDate.
+            if (this.ucdtStart.DateValue > this.ucdtEnd.DateValue)
+            {
+                entity.BeginDate = this.ucdtEnd.DateValue.ToString();
+                entity.EndDate = this.ucdtStart.DateValue.ToString();
+            }
+            else
+            {
+                entity.BeginDate = this.ucdtStart.DateValue.ToString();
+                entity.EndDate = this.ucdtEnd.DateValue.ToString();
+            }
             // Trim needs each control's Value to be non-null; the designer initialises them to an
             // empty string.
             entity.BranchNo = ucscbranch.Value.Trim();
